The text box can cap its value with a maximum, but there is no way to say a value must be at least some number. Fields where zero or small values make no sense are accepted silently. Add a minimum-value option that flags such input like an over-maximum value.

Today, once the text matches the digit pattern and parses as a double, ValidateInput checks only the upper bound. The test is (doubleVal <= MaxValue) || (MaxValue == 0), and values that fail it get HasError = true and the "Error" icon. Nothing checks the lower end. For MaxValue = 255 and text "0", the pattern matches, 0 <= 255 holds, and the error is cleared even where the hosting form needs at least 1.

I will add a MinValue property in the "Custom" category, next to MaxValue and in the same auto-property style, so it can be set in the designer. Validation then tests the lower bound first, in its own branch that sets the same error flag and icon as the over-maximum branch. I keep the MaxValue condition unchanged instead of folding both bounds into one expression. The "0 means no limit" rule then stays where it is, and each branch has its own comment. A "0 means unset" rule is not needed for MinValue. The pattern only accepts unsigned numbers, so every parsed value is at least 0, and the default MinValue of 0 never rejects anything. Existing users see exactly the behaviour they have today.

Examples: with MinValue = 1 and MaxValue = 255, text "0" now sets HasError and shows "Error", where before it passed. Text "1" passes. With AllowDecimalPoint on and MinValue = 1, ".5" parses to 0.5, which is below 1, so it is flagged. Before, it passed. A negative MinValue is harmless because signed text never reaches the range check. A MinValue above a non-zero MaxValue makes every value fail. That is a configuration error, and I leave it alone. Like MaxValue, setting MinValue does not re-run validation until the text changes next.

A test should pin down four cases. With the default MinValue, "0" still passes. With MinValue = 10, "9" sets HasError and "10" clears it. The MaxValue check still applies when the value is above MinValue.

@@ -104,6 +104,14 @@
 			set;
 		}
 
+		// Minimum allowed value
+		[Category("Custom"), Description("Minimum value allowed")]
+		public int MinValue
+		{
+			get;
+			set;
+		}
+
 		// Allow decimal point
 		[Category("Custom"), Description("Allow decimal point")]
 		public bool AllowDecimalPoint
@@ -233,8 +241,14 @@
 				//is number
 				if (double.TryParse (textBox1.Text, out doubleVal))
 				{
+					if (doubleVal < MinValue)
+					{
+						//below min value
+						HasError = true;
+						errorProvider1.SetError(this, "Error");
+					}
 					//no max check or less than max value
-					if ((doubleVal <= MaxValue) || (MaxValue == 0))
+					else if ((doubleVal <= MaxValue) || (MaxValue == 0))
 					{
 						//reset error flag
 						HasError = false;
